The R.A.M. admin-menu hook only catches one of R.A.M.'s spawn paths. It picks whichever spawn method with an Item first parameter reflection happens to list first, and ignores every other overload. It never catches spawns requested by item name, which is the main way admins use R.A.M. It also depends on R.A.M. naming that parameter exactly "item". As a result, an EVTAVIA healer spawned through R.A.M. can skip EVTAVIA's own spawn path, or the hook can fail to apply at all. Every R.A.M. spawn of an EVTAVIA item should be routed through EVTAVIA, however it is requested, and all other spawns should stay untouched.

Today RamSpawnPatch.TryApply finds R.A.M.'s ItemUtil type by scanning loaded assemblies. It then walks the methods returned by GetMethods and takes the first one whose name contains "spawn" and whose first parameter type is named "Item". That single method gets SpawnPrefix at VeryHigh priority, and _applied is set. GetMethods returns methods in no set order, so "first" depends on reflection. If ItemUtil has more than one qualifying method, for example a plain SpawnItem(Item) and an overload that also takes a position, only one of them is hooked. A spawn through the other goes straight to R.A.M.'s own code and bypasses ShopRegistry.SpawnInWorld. Since _applied is then true, no retry ever looks again.

The second gap is spawning by name. The section comment itself says R.A.M. lets the admin spawn items by name, yet a method whose first parameter is a string is never a candidate. If R.A.M.'s entry point takes the typed name, the scan finds nothing with an Item first parameter and logs "R.A.M. ItemUtil found but no spawn method". EVTAVIA spawns through R.A.M. are then never intercepted.

The third weakness is in SpawnPrefix. Harmony fills its argument by parameter name, so it is bound to a parameter literally called "item". Suppose R.A.M.'s method is SpawnItem(Item itemToSpawn). The selection logic picks it, but Harmony probably refuses to patch because no parameter named "item" exists. The outer catch logs "R.A.M. hook failed", _applied stays false, and every later retry repeats the same failure. The selection also matches the parameter by its simple type name, not by identity. So a foreign type that happens to be called Item would be chosen and then handed to a prefix expecting the game's Item.

I plan to hook every qualifying method rather than pick one. The alternative the code suggests is improving the choice of "the" method, for example preferring the shortest overload. That still guesses which path an admin uses. Hooking all of them is cheap, and each prefix returns true for anything that is not EVTAVIA, so extra hooks cost nothing for ordinary spawns.

Whether a method qualifies is decided in one place, a small classifier that returns none, item or name. A method qualifies when its name contains "spawn" in any case, as today. It must not be abstract or an open generic, because Harmony cannot patch those. Its first parameter must be exactly typeof(Item) or typeof(string). Matching Item by identity is stricter than the current name test, but it is exactly what is needed for the prefix's typed argument to be valid. Any method the old test accepted that is really the game's Item still qualifies.

Both prefixes bind the first argument positionally through Harmony's __0. R.A.M.'s parameter names then stop mattering, and __0 also skips the instance for non-static methods. SpawnPrefix keeps its public name, and only its parameter changes. Nothing outside this class refers to it; the callers elsewhere only use TryApply(harmony), and that signature stays as it is. The diversion logic moves into a shared Divert helper. It keeps the same checks (null or non-EVTAVIA falls through), the same "R.A.M. spawn intercepted for " log text, and the same call to ShopRegistry.SpawnInWorld followed by return false.

The name prefix resolves the string to an Item before calling Divert. It first tries StatsManager.instance.itemDictionary.TryGetValue with the name as given, the same lookup PunManager.AddingItem's postfix uses. If that misses, it does a case-insensitive pass over the dictionary and compares the trimmed name against the key, the item's itemName and the asset name. An admin typing a name by hand is the point of this path. The first match in enumeration order wins. A name that resolves to nothing, an empty name or a missing StatsManager returns null, and Divert then lets R.A.M. proceed. So a typo never blocks R.A.M.'s own error handling.

I deliberately do not prefilter names with Plugin.LooksLikeEvtaviaName. A dictionary key for an EVTAVIA tier might not contain the tag, and the definitive test is Plugin.IsEvtaviaItem on the resolved item anyway. The scan runs only on admin spawns, so its cost does not matter.

Retry behaviour has to stay sane with several methods. I keep a set of already-patched MethodBase objects, and each candidate is patched inside its own try. A method that patches successfully is added to the set and logged with the existing "Hooked R.A.M. " + FullName + "." + name format. A method whose patch throws is logged with its name and counted as failed. _applied is set only when no candidate failed on this pass. The next retry step, called from Awake and the retry loop as before, then skips the hooked ones and tries only the failures, so no method ever receives the prefix twice. Failures outside a single Patch call, for instance in the assembly scan, still land in the outer catch with the old message and leave _applied false.

The candidate list is sorted, by name ordinally, then by parameter count, then by the method's string form. That makes the patch order and the "Hooked" log lines the same from run to run, and it replaces the "whatever reflection lists first" caveat. When no candidate exists, the existing warning and method-name listing stay unchanged, apart from the condition that triggers them.

Consider some examples. Take ItemUtil with SpawnItem(Item itemToSpawn) and SpawnItem(Item itemToSpawn, Vector3 pos). Today one of the two is chosen, Harmony probably rejects the prefix over the parameter name, and nothing is hooked. With the change, both are hooked via __0, and an EVTAVIA spawn through either goes to SpawnInWorld. Now take ItemUtil with only SpawnItemByName(string name). Today this gives the warning and no hook. With the change, the name prefix is attached. An admin requesting an EVTAVIA tier by its dictionary key, or by its display name in any case, is diverted. A request for "Item Grenade" resolves to a non-EVTAVIA item and runs normally.

One edge case is nesting. If R.A.M.'s string method calls its Item method internally, a non-EVTAVIA spawn passes through both prefixes, each returning true. An EVTAVIA spawn is diverted at the outer string method, so the inner one never runs and SpawnInWorld is called once. Hooked methods that return a value behave as today when skipped: Harmony leaves the default result.

The file header and the section comment both describe a single hook sending spawns to SpawnInWorld, so both need rewording for one hook per qualifying method, by Item or by name. The _applied summary must say that it now means all candidates are hooked. A test should pin down several things. Two Item overloads with arbitrary parameter names both end up patched. A string overload diverts for a known EVTAVIA key and for a differently-cased display name, and passes through for an unknown name. A second TryApply after full success does nothing. A partial failure is retried without double-patching.

@@ -5,8 +5,9 @@
  * spawning, and each one calls ShopRegistry again (inject, add, snapshot, arm watch), so the
  * entries exist whichever stage runs first. An object counts as a converted healer once it carries
  * an EvtaviaRuntime. The name hooks rewrite its labels from that runtime, and the drone guards
- * skip vanilla code only for such objects. An optional hook on an admin-menu ItemUtil type is
- * applied by reflection and sends EVTAVIA spawns to ShopRegistry.SpawnInWorld.
+ * skip vanilla code only for such objects. Optional hooks on an admin-menu ItemUtil type are
+ * applied by reflection, one per spawn method that takes an Item or an item name, and send
+ * EVTAVIA spawns to ShopRegistry.SpawnInWorld.
  */
 using System;
 using System.Collections;
@@ -785,18 +786,30 @@
     }
 
     // ---------- R.A.M. compatibility ----------
-    // R.A.M. lets the admin spawn items by name. Hook its item spawn method in
-    // RepoAdminMenu.Utils.ItemUtil and use EVTAVIA's own spawn when the requested
-    // item is one of ours. Every other spawn is untouched, and if this hook cannot
-    // be applied R.A.M. behaves exactly as it always has.
+    // R.A.M. lets the admin spawn items by name. Hook every item spawn method in
+    // RepoAdminMenu.Utils.ItemUtil whose first parameter is an Item or an item name,
+    // and use EVTAVIA's own spawn when the requested item is one of ours. Every other
+    // spawn is untouched, and if no hook can be applied R.A.M. behaves exactly as it
+    // always has.
     internal static class RamSpawnPatch
     {
         /// <summary>
-        /// This is set only after a successful Patch call. TryApply is called from Awake and from
-        /// every retry step, so once the hook is applied later calls return at once, and until then
-        /// each call tries again.
+        /// What the first parameter of a spawn method carries: nothing usable, the Item itself,
+        /// or a name that has to be looked up in StatsManager.itemDictionary.
+        /// </summary>
+        enum SpawnArg { None, Item, Name }
+
+        /// <summary>
+        /// This is set only once every candidate spawn method has been hooked. TryApply is called
+        /// from Awake and from every retry step, so once all hooks are applied later calls return
+        /// at once, and until then each call tries again for the methods still unhooked.
         /// </summary>
         static bool _applied;
+
+        /// <summary>
+        /// Methods already patched. A retry skips these, so no method ever gets a prefix twice.
+        /// </summary>
+        static readonly HashSet<MethodBase> _hooked = new HashSet<MethodBase>();
 
         internal static void TryApply(Harmony harmony)
         {
@@ -830,26 +843,21 @@
                     }
                     catch (Exception) { }
                 }
-                if (itemUtil == null) return; // R.A.M. not loaded; hook stays unused.
-
-                // Take the first spawn method whose first parameter is an Item.
-                MethodInfo pick = null;
-                // The match goes by method name containing "spawn" (any case) and by the first
-                // parameter's simple type name "Item", not by type identity. GetMethods returns
-                // methods in no set order, so "first" is whatever reflection lists first.
+                if (itemUtil == null) return; // R.A.M. not loaded; hooks stay unused.
+
+                // Collect every spawn method whose first parameter is an Item or an item name.
+                // Classify decides which methods qualify and which prefix each one gets.
+                // GetMethods returns methods in no set order, so the list is sorted afterwards to
+                // make the hooks and their log lines come out the same way on every run.
+                List<MethodInfo> candidates = new List<MethodInfo>();
                 MethodInfo[] methods = itemUtil.GetMethods(
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
                 for (int mi = 0; mi < methods.Length; mi++)
                 {
-                    MethodInfo m = methods[mi];
-                    if (m.Name.IndexOf("spawn", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    ParameterInfo[] ps = m.GetParameters();
-                    if (ps.Length < 1) continue;
-                    if (ps[0].ParameterType.Name != "Item") continue;
-                    pick = m;
-                    break;
+                    if (Classify(methods[mi]) != SpawnArg.None) candidates.Add(methods[mi]);
                 }
-                if (pick == null)
+                candidates.Sort(CompareMethods);
+                if (candidates.Count == 0)
                 {
                     // Listing the public method names gives the log what to compare against.
                     // _applied stays false, so a later retry step searches again.
@@ -860,26 +868,120 @@
                                           String.Join(", ", names.ToArray()));
                     return;
                 }
-                // The prefix runs at VeryHigh priority so that it decides before most other
-                // prefixes on the same method.
-                harmony.Patch(pick,
-                    prefix: new HarmonyMethod(typeof(RamSpawnPatch), nameof(SpawnPrefix)) { priority = Priority.VeryHigh });
-                _applied = true;
-                Plugin.Log.LogInfo("Hooked R.A.M. " + itemUtil.FullName + "." + pick.Name);
+                // Each prefix runs at VeryHigh priority so that it decides before most other
+                // prefixes on the same method. A method whose patch throws stays out of _hooked
+                // and is tried again on the next retry step; the others keep their hooks.
+                int failed = 0;
+                for (int ci = 0; ci < candidates.Count; ci++)
+                {
+                    MethodInfo m = candidates[ci];
+                    if (_hooked.Contains(m)) continue;
+                    string prefixName = Classify(m) == SpawnArg.Name
+                        ? nameof(NameSpawnPrefix)
+                        : nameof(SpawnPrefix);
+                    try
+                    {
+                        harmony.Patch(m,
+                            prefix: new HarmonyMethod(typeof(RamSpawnPatch), prefixName) { priority = Priority.VeryHigh });
+                        _hooked.Add(m);
+                        Plugin.Log.LogInfo("Hooked R.A.M. " + itemUtil.FullName + "." + m.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        Plugin.Log.LogError("R.A.M. hook failed for " + itemUtil.FullName + "." + m.Name + ": " + e);
+                    }
+                }
+                _applied = failed == 0;
             }
             catch (Exception e)
             {
-                // A failure leaves _applied false, so the next retry step attempts the hook again.
+                // A failure outside a single Patch call, such as in the type scan, leaves _applied
+                // false, so the next retry step attempts the hooks again.
                 Plugin.Log.LogError("R.A.M. hook failed: " + e);
             }
         }
 
-        public static bool SpawnPrefix(Item item)
+        /// <summary>
+        /// A spawn method qualifies when its name contains "spawn" (any case), Harmony can patch
+        /// it, and its first parameter is exactly the game's Item or a string name.
+        /// </summary>
+        static SpawnArg Classify(MethodInfo m)
+        {
+            if (m == null) return SpawnArg.None;
+            if (m.Name.IndexOf("spawn", StringComparison.OrdinalIgnoreCase) < 0) return SpawnArg.None;
+            // Harmony cannot patch a method without a body or an open generic one.
+            if (m.IsAbstract || m.ContainsGenericParameters) return SpawnArg.None;
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length < 1) return SpawnArg.None;
+            Type first = ps[0].ParameterType;
+            // The type is matched by identity, so the argument handed to SpawnPrefix really is
+            // the game's Item and not some other type that happens to share the name.
+            if (first == typeof(Item)) return SpawnArg.Item;
+            if (first == typeof(string)) return SpawnArg.Name;
+            return SpawnArg.None;
+        }
+
+        /// <summary>
+        /// Orders candidates by name, then parameter count, then full signature text.
+        /// </summary>
+        static int CompareMethods(MethodInfo a, MethodInfo b)
+        {
+            int c = string.CompareOrdinal(a.Name, b.Name);
+            if (c != 0) return c;
+            c = a.GetParameters().Length.CompareTo(b.GetParameters().Length);
+            if (c != 0) return c;
+            return string.CompareOrdinal(a.ToString(), b.ToString());
+        }
+
+        /// <summary>
+        /// Prefix for spawn methods that take the Item first. Harmony fills __0 by position, so
+        /// the hook works whatever R.A.M. calls that parameter.
+        /// </summary>
+        public static bool SpawnPrefix(Item __0)
+        {
+            return Divert(__0);
+        }
+
+        /// <summary>
+        /// Prefix for spawn methods that take an item name first. A name that matches no item
+        /// falls through to R.A.M., which keeps its own handling of unknown names.
+        /// </summary>
+        public static bool NameSpawnPrefix(string __0)
+        {
+            return Divert(ResolveByName(__0));
+        }
+
+        static Item ResolveByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || StatsManager.instance == null) return null;
+            Dictionary<string, Item> dict = StatsManager.instance.itemDictionary;
+            if (dict == null) return null;
+            // The dictionary key is tried as given first, the same lookup the AddingItem hook
+            // uses.
+            Item it;
+            if (dict.TryGetValue(name, out it) && it != null) return it;
+            // Failing that, a case-insensitive match on the key, the display name or the asset
+            // name is accepted, since an admin types names by hand. The first match in
+            // enumeration order wins.
+            string wanted = name.Trim();
+            foreach (KeyValuePair<string, Item> kv in dict)
+            {
+                Item cand = kv.Value;
+                if (cand == null) continue;
+                if (string.Equals(kv.Key, wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(cand.itemName, wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(cand.name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return cand;
+            }
+            return null;
+        }
+
+        static bool Divert(Item item)
         {
             // Non-EVTAVIA and null items fall through to R.A.M.'s own spawn.
             if (item == null) return true;
-            // Harmony fills item by matching the hooked method's parameter name. Only EVTAVIA
-            // items are diverted to SpawnInWorld.
+            // Only EVTAVIA items are diverted to SpawnInWorld.
             if (!Plugin.IsEvtaviaItem(item)) return true;
 
             Plugin.Log.LogInfo("R.A.M. spawn intercepted for " + item.name);
